When programming a card fails partway through, the log does not say which application was affected. During creation only bare decimal codes appear, with no application ID and no decoded reason. During the key pass, a failed select or authentication leaves no application-specific error at all. Key-pass authentication lines also print the application ID with inconsistent width. Every failure should name its application in six-digit form and give the reader's error text, so a partly written card can be diagnosed.

FormatCard walks the configured applications twice. The first pass creates each application and its files. The second writes the keys into the recorded ones. Every step stores its result in nRet, and the log lines are mostly of the form "CreateDesfireApplication: -174" or "Authenticate[0012AB]: -174". Only ChangeKey and ChangeKeySettings failures get the negated hex code, and all but the master ChangeKey in FormatCard also get the text from _Reader.GetErrorMessage. If the first pass stops in CreateStdFile or CreateBackupFile, the log shows which file number failed but not which application it belonged to. In the second pass, a failed SelectApplication is not logged at all. The follow-up authentication line prints appData.ID.ToString("X02"), so ID 0x12AB appears as "12AB" while everything else in the method uses "0012AB".

I want one clear error line at the end of each iteration that failed. In the creation loop I put it after the files block, keyed on nRet != 0. It uses the same format ResetMasterKey already uses: (nRet * -1).ToString("X04") followed by GetErrorMessage of the low byte. The line does not repeat for later applications. Any later application either hits continue in the skip or filter checks, or reaches the existing "if (nRet != 0) break;" before the new line. Because the ID goes into addedApplications right after CreateApplication succeeds, the message can tell two cases apart. In one the application was never created. In the other it exists on the card but its select, authentication or files are incomplete. That distinction matters, because the incomplete ID is still returned in AddedApplicationIDs.

The key-pass loop does not break on failure. Every later iteration simply skips all its steps, since each step is guarded by nRet == 0. An error line at the end of that loop would therefore repeat for every remaining added application. So I follow it with break, which has the same effect on the card and on nRet, because those iterations did nothing anyway. The authentication log line in that loop switches to appId, which is already the "X06" form.

I considered a per-step failure description tracked through both loops. It would touch every call site in the loops for little gain. The existing step lines already say which call returned the code. What is missing is the application context and the decoded reason at the point of failure.

For example, if CreateStdFile fails with nRet = -0x1AE in application 0x654321, the log today ends at "CreateDesfireStdFile[0x01]: -430". Afterwards it also gets "ERROR at application 654321 (created, not completed): 01AE :: " plus the reader's text for 0xAE. If SelectApplication fails for that application in the key pass, nothing is logged today. Afterwards one "ERROR at writing keys of application 654321: …" line appears. A test should check that return values and AddedApplicationIDs are unchanged, and that each failure produces exactly one such line.

@@ -370,6 +370,19 @@
 							}
 						}
 					}
+
+					// Reported once: later applications either are filtered out or stop at the
+					// error check above before reaching this point.
+					if (nRet != 0)
+					{
+						string failedAppId = appData.ID.ToString("X06");
+						string errorText = (nRet * -1).ToString("X04") + " :: " + _Reader.GetErrorMessage((byte)((nRet * -1) & 0xFF));
+
+						if (addedApplications.Contains(failedAppId))
+							Logg("ERROR at application " + failedAppId + " (created, not completed): " + errorText);
+						else
+							Logg("ERROR at creating application " + failedAppId + ": " + errorText);
+					}
 				}
 
 				//Ruecksetzung der Applikationen auf Ihre KeyDefinitions
@@ -484,9 +497,17 @@
 										// which key authenticates the next change.
 										DesfireKeySet firstKey = appData.Keys[0];
 										nRet = _Reader.AuthenticateDesFire((byte)firstKey.KeyNr, firstKey.Key, out bSessionKey);
-										Logg("Authenticate with new application key[0x" + appData.ID.ToString("X02") + "]: " + nRet.ToString());
+										Logg("Authenticate with new application key[0x" + appId + "]: " + nRet.ToString());
 									}
 								}
+							}
+
+							// Later applications would do nothing after a failure, so stop here
+							// and report the application whose keys could not be written.
+							if (nRet != 0)
+							{
+								Logg("ERROR at writing keys of application " + appId + ": " + (nRet * -1).ToString("X04") + " :: " + _Reader.GetErrorMessage((byte)((nRet * -1) & 0xFF)));
+								break;
 							}
 						} //foreach application
 					}
